Opening a running chest early always costs the full FEEWITHDIAMOND price. It makes no difference whether the chest has just started or has one minute left. The popup also freezes the price at the moment it opens. If the timer runs out while the popup is still up, pressing the button still charges the full price for a chest that would now open for free. The price to skip the wait should shrink with the time that is left. It should stay at least one diamond while the timer runs. It should update live while the popup is open, so players pay only for the waiting they actually skip.

Today the price of the "open now" button is fixed. When a chest slot is tapped, `_chestTapped` waits for `CheckTime(true)`. If the timer is still running, it activates `chestPopup`, makes `openNowButton` interactable when `MenuManager.Instance.DIAMOND >= FEEWITHDIAMOND`, and writes `FEEWITHDIAMOND` into the button label. `OpenNow` then calls `OpenChest(FEEWITHDIAMOND)` without looking at the timer again. `SaveChestCards` deducts exactly what it receives as `_paidDiamond`. Nothing anywhere relates the price to `_remainingTime`.

That leads to two visible problems. A chest with two hours left and a chest with one minute left cost the same, so skipping the last minute is never worth it. The second problem is worse. The popup is a snapshot. `Update` keeps decrementing `_remainingTime`, and once it reaches zero `CheckTime(false)` runs and flips `_timerIsReady` to false. The popup does not react. The button still shows the old price, and `OpenNow` still passes `FEEWITHDIAMOND`, so the player pays for a chest that `ChestTapped` would now open for free.

The price should come from the state the file already keeps. `hours`, `minutes` and `seconds` give the full duration, and `_remainingTime` gives what is left. I add a public method that returns 0 when `_timerIsReady` is false (ready or not started) or when `FEEWITHDIAMOND` is not positive. Otherwise it returns `FEEWITHDIAMOND` times the remaining share of the duration, rounded up with `Math.Ceiling` and clamped with `Mathf.Clamp` to between 1 and `FEEWITHDIAMOND`. Rounding up and a floor of one diamond keep a running chest from ever becoming free by rounding. The clamp also covers the few frames where `Update` has pushed `_remainingTime` below zero but the server check has not yet cleared `_timerIsReady`. In that case the ratio is negative and the price stays at 1.

The duration cannot be zero while the timer runs. `_configTimerSettings` sets `_timerIsReady` only in the branch where `_passedTime < _endTime`, and `_passedTime` is never negative after the one-day correction. A zero `_endTime` therefore always lands in the ready branch. The division needs no extra guard, and I don't add one.

Here are two examples with `FEEWITHDIAMOND` = 60 and a two-hour chest (7200 seconds). With 110 minutes left, the price is ceil(60 × 6600 / 7200) = ceil(55) = 55. Today it is 60. With one minute left, it is ceil(60 × 60 / 7200) = ceil(0.5) = 1. Today it is still 60. Once `CheckTime` finds the chest ready, the price becomes 0. Today it stays at the 60 shown when the popup opened.

The popup has to follow the timer, so the button refresh moves into a small private helper. It computes the current price, sets `openNowButton.interactable` from `MenuManager.Instance.DIAMOND >= price`, and writes the price into the label only when the text differs, so `Update` does not reassign the string every frame. `_chestTapped` calls this helper instead of the two inline lines. The affordability rule is the same as today, only applied to the current price.

`Update` gets a block before the `timerText` refresh that calls the same helper each frame while this slot's popup is open. The condition needs care. `chestPopup` is a serialized reference and may well be shared by several slots. If every `RewardSystem` whose `chestPopup` is active rewrote the button, slots would fight over one label. So I track a private flag that is set only when this slot shows the popup. It is cleared in `OpenChest`, and `Update` also clears it when it finds the popup inactive or missing, since the popup is probably closed by a button outside this class. A slot then only refreshes a popup it opened itself. The refresh is skipped while `_isChecking` is true, because `_remainingTime` and `_timerIsReady` are being recomputed then.

The Time2x booster benefits without any work on its side. It rewrites the saved start time under `saveThisName` and calls `CheckTime(false)`. That shrinks `_remainingTime`, and the price shown in an open popup drops on the next frame.

`OpenNow` can no longer trust the price on the label. The label comes from a local countdown that runs between server checks, while `_configTimerSettings` builds `_remainingTime` from `TimeManager`'s server time. So `OpenNow` disables the button at once and starts a coroutine. The coroutine waits for `CheckTime(false)`, recomputes the price and, if the player can still afford it, calls `OpenChest` with that price. If the chest turned out to be ready, the price is 0 and it opens for free. `SaveChestCards` then skips the `DIAMOND` write because it only deducts when `_paidDiamond > 0`. If the player cannot afford the price, the popup is refreshed and nothing is spent.

Disabling the button conflicts with the refresh in `Update`, which would re-enable it while the server check is in flight. I add a second private flag that is set for the duration of that coroutine. `Update` skips the refresh while it is set, and `OpenNow` ignores a second press while it is set. This only covers the window before `OpenChest` is called. After that the popup is closed and this slot no longer refreshes it.

I considered an alternative: keep the fixed price and close the popup when the timer ends. That fixes the overcharge at the boundary but not the core complaint, that the price ignores how much waiting is skipped. I also considered recomputing the price only in `OpenNow`. The player would then see one number and be charged another, which is worse than today. The live refresh and the recheck at the moment of paying are both needed.

Several things stay as they are. The saved start time in `PlayerPrefs[saveThisName]` keeps its format, so `BoosterManager` and `MenuManager` work unchanged. `_timerIsReady` and `_remainingTime` are computed exactly as before, so existing expectations such as 110 or 1 minutes remaining hold. `OpenChest(int)` keeps its signature and behaviour, apart from clearing the popup flag next to `chestPopup.SetActive(false)`. `FEEWITHDIAMOND` keeps its name and now means the price with the full duration remaining. I say so in a comment on the field and in the class summary, whose line about opening for `FEEWITHDIAMOND` diamonds would otherwise be false.

On edge cases: a chest with one second left still costs 1 diamond, not 0. A `FEEWITHDIAMOND` of 0 gives a price of 0 everywhere, and opening with 0 behaves as the free path does today. A player with exactly the price in diamonds can pay, because the comparison stays `>=`. If the price drops below the player's diamonds while the popup is open, the button becomes interactable on the next frame without reopening the popup.

Tests should pin down the price as a pure function of the timer state. With the fields set so that `_timerIsReady` is true, 60 diamonds and a two-hour duration should give 55 at 110 minutes remaining and 1 at one minute remaining. A ready or unstarted chest should give 0. A negative `_remainingTime` with `_timerIsReady` still true should give 1. The price should never exceed `FEEWITHDIAMOND`, even with `_remainingTime` equal to the full duration.

@@ -10,7 +10,8 @@
 /// Bir sandik yuvasinin sayaci. Sandigin acilmaya baslama saati PlayerPrefs[saveThisName] icinde
 /// gunun saati olarak durur ("hh:mm:ss"); sure hours/minutes/seconds. MenuManager bu alanlari
 /// ShowGUI'de doldurur, BoosterManager (Time2x) kayitli saati oynatip CheckTime(false) cagirir.
-/// Suresi biten sandik dokununca acilir; suren sandik popup'tan FEEWITHDIAMOND elmasla hemen acilir.
+/// Suresi biten sandik dokununca acilir; suren sandik popup'tan elmasla hemen acilir. Ucret
+/// FEEWITHDIAMOND'dan kalan sureyle oranli azalir (en az 1) ve popup acikken canli guncellenir.
 /// </summary>
 public class RewardSystem : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     public string saveThisName;
 
     public ChestType DefaultChest;
+    //tam sure kaldiginda elmasla hemen acma ucreti; kalan sure azaldikca ucret de azalir
     public int FEEWITHDIAMOND;
     public bool isActivedTimeBooster;
     public GameObject chestPopup;
@@ -40,6 +42,10 @@
 
     private string _checkedName;
     private bool _isChecking;
+    //chestPopup'i bu yuva acti (popup yuvalar arasinda ortak olabilir)
+    private bool _showingPopup;
+    //OpenNow sunucu saatini dogrularken buton tekrar acilmasin
+    private bool _isPaying;
 
     void Update()
     {
@@ -57,6 +63,19 @@
             {
                 //sure bitti gibi - sunucu saatiyle dogrula
                 StartCoroutine(CheckTime(false));
+            }
+        }
+
+        //popup acikken ucret kalan sureyle birlikte azalir
+        if (_showingPopup)
+        {
+            if (chestPopup == null || !chestPopup.activeSelf)
+            {
+                _showingPopup = false;
+            }
+            else if (!_isPaying && !_isChecking)
+            {
+                _refreshPopup();
             }
         }
 
@@ -127,6 +146,36 @@
     }
 
     /// <summary>
+    /// Sayac suruyorsa elmasla hemen acmanin ucreti: FEEWITHDIAMOND, kalan surenin toplam sureye
+    /// oraniyla yukari yuvarlanir, en az 1 elmas. Sure bittiyse ya da baslamadiysa 0.
+    /// </summary>
+    public int CurrentDiamondFee()
+    {
+        if (!_timerIsReady || FEEWITHDIAMOND <= 0)
+        {
+            return 0;
+        }
+        //_timerIsReady ancak gecen sure toplam sureden kisaysa true olur, toplam sure burada sifir olamaz
+        TimeSpan _totalTime = new TimeSpan(hours, minutes, seconds);
+        double _ratio = _remainingTime.TotalSeconds / _totalTime.TotalSeconds;
+        int _fee = (int)Math.Ceiling(FEEWITHDIAMOND * _ratio);
+        return Mathf.Clamp(_fee, 1, FEEWITHDIAMOND);
+    }
+
+    //popup'taki butonu guncel ucrete gore ayarlar (elmas yetmezse buton kapali)
+    private void _refreshPopup()
+    {
+        int _fee = CurrentDiamondFee();
+        openNowButton.interactable = MenuManager.Instance.DIAMOND >= _fee;
+        Text _label = openNowButton.GetComponentInChildren<Text>();
+        string _feeText = _fee.ToString();
+        if (_label.text != _feeText)
+        {
+            _label.text = _feeText;
+        }
+    }
+
+    /// <summary>
     /// Sandik yuvasina dokununca: sayac baslamadiysa baslatir; sure bittiyse sandigi acar,
     /// suruyorsa popup'ta elmasla hemen acmayi gosterir (elmas yetmezse buton kapali).
     /// </summary>
@@ -145,14 +194,36 @@
             yield break;
         }
         chestPopup.SetActive(true);
-        openNowButton.interactable = MenuManager.Instance.DIAMOND >= FEEWITHDIAMOND;
-        openNowButton.GetComponentInChildren<Text>().text = FEEWITHDIAMOND.ToString();
+        _showingPopup = true;
+        _refreshPopup();
     }
 
     //popup'taki butondan: sure dolmadan elmasla ac
     public void OpenNow()
     {
-        OpenChest(FEEWITHDIAMOND);
+        if (_isPaying)
+        {
+            return;
+        }
+        _isPaying = true;
+        openNowButton.interactable = false;
+        StartCoroutine(_openNow());
+    }
+
+    private IEnumerator _openNow()
+    {
+        //ucret sunucu saatiyle yeniden hesaplanir: popup acikken gecen sure ucreti dusurmus ya da sayaci bitirmis olabilir
+        yield return StartCoroutine(CheckTime(false));
+
+        int _fee = CurrentDiamondFee();
+        _isPaying = false;
+        if (MenuManager.Instance.DIAMOND < _fee)
+        {
+            _refreshPopup();
+            yield break;
+        }
+        //sure bittiyse ucret 0: sandik bedava acilir
+        OpenChest(_fee);
     }
 
     /// <summary>
@@ -163,6 +234,7 @@
     public void OpenChest(int _paidDiamond)
     {
         chestPopup.SetActive(false);
+        _showingPopup = false;
 
         //kayitlar sunucudan yeniden okunur: menunun SERVERDATA'si az once yapilan bir upgrade'in gerisinde kalabilir
         PlayFabClientAPI.GetUserData(new GetUserDataRequest()
